A work order operation stores its workstations as pipe-separated branch ids, and the query turns them into names. An id that matches no branch with an address and an alias name vanishes from the names without a sign. Someone reading '4|9' with one name beside it cannot tell which workstation failed to resolve.

Each operation that is read should also report the workstation ids that got no name, pipe-separated and in the order they are stored, ignoring empty pieces. It should be null when nothing is unresolved. The existing workstation names must keep their present content.

The workstation field holds branch ids as text, such as '4|9', and the last column of the query resolves them. It joins branches to their address rows, keeps those whose id cast to text is among the split pieces, and aggregates the alias names with a pipe. The result depends only on the branches that were found. An id with no branch, or a branch with no address row, contributes nothing and leaves no trace.

Take a workstation of '4|9|12' where 4 is aliased 'Cutting', 12 is aliased 'Painting' and 9 has no address row. Today WorkStationNames comes back as 'Cutting|Painting' or 'Painting|Cutting', because the aggregate has no ordering. The reader has three ids and two names, and nothing says that 9 is the odd one out. With the new column the names are built the same way, and the row also carries '9'.

Working this out on the consuming side is not reliable. Comparing counts says that something is missing but not which id, the unordered names cannot be lined up with the ids, and an alias that itself contains a pipe would throw the count off. The query already has both the ids and the branches at hand, so it is the right place to answer the question.

I consider adding placeholders to WorkStationNames instead, for example the raw id where the name is missing. That would change a value that is probably shown on screens and in printed documents, and a numeric alias would be indistinguishable from a missing one. A separate value leaves the present one alone and lets each consumer decide whether to care. I also leave the unordered aggregate as it is, since giving it an order would alter results that nobody asks to change.

The new subquery goes the other way round from the existing one: it starts from the ids and keeps those for which no named branch exists. Unnesting with ordinality gives each piece its position, so the aggregate can follow the stored order. With '12|9|7' and only 12 named, the result is '9|7', and not '7|9' as a sort on the text or the number would give.

What counts as resolved has to agree with what the names column does, otherwise the two values contradict each other. For that reason I put the branch and address join in one constant and use it in both subqueries. There is one subtlety: string_agg skips null inputs, so a branch that has an address row but a null alias is also absent from the names. The new check therefore requires a non-null alias, and such an id is reported as unresolved. An alias that is an empty string does take part in the aggregate, so it counts as resolved.

The edge cases on the id side mostly fall out of the split. A null workstation unnests to no rows and gives null, and so does an empty string, which splits into an empty array. A stray separator, as in '4||9' or '4|', yields an empty piece; that is no id at all, so I filter it out. A piece with a space, such as ' 9', does not equal the text '9', so it gets no name today and is reported as it stands. An id stored twice without a match is listed twice, which mirrors the stored text.

Callers see one more property on the info and one more column at the end of the select list. The other columns keep their names and positions. Rows are probably filled by matching column names to property names, as the lower-case workstationnames alias and the WorkStationNames property suggest, so I follow that pairing for the new value. Any code that reads the result by position still finds the earlier columns where they were. The comments on the workstation field and in the query method need to mention the second value too, because they explain where a missing name goes.

The split, the ANY comparison and string_agg already tie the query to PostgreSQL, so unnest fits in. The ordinality clause needs version 9.4 or later, which is probably met but should be checked against the oldest server in use. The extra cost is one more correlated subquery per row over the same two tables. Workstation lists are probably short, so I accept that rather than make the column optional.

A test against a database should pin down a fully matched list giving null, '4|9|12' with 9 unmatched giving '9', and several unmatched ids coming back in stored order. It should also cover a branch whose alias is null, a branch without an address row, a null workstation and a doubled separator. In each case it should check that WorkStationNames still holds exactly the names of the matched branches, compared without regard to order.

@@ -2,6 +2,8 @@
  * Reads work order operations together with their order number, operation name, parent operation
  * ids, production template, resource contact name and workstation branch names. GetQuery joins the
  * operation rows to those tables and computes the workstation names with a correlated subquery.
+ * A second correlated subquery reports the workstation ids that have no name, so that a reader can
+ * tell which of the stored ids are missing from the names.
  * GetDefaultSort orders by operation id.
  */
 using Unibase.Data.Expressions;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Pipe-separated branch ids, such as '4|9'; WorkStationNames holds the matching branch
-        /// names.
+        /// names, and UnresolvedWorkStations holds the ids for which there is no name.
         /// </summary>
         public string WorkStation { get; set; }
 
@@ -41,6 +43,14 @@
 
         public string WorkStationNames { get; set; }
 
+        /// <summary>
+        /// Pipe-separated ids from WorkStation that contribute no name to WorkStationNames, in the
+        /// order in which WorkStation lists them. An id is unresolved when it matches no branch, or
+        /// when its branch has no address row or no alias name. Null when every id has a name or
+        /// when WorkStation is empty.
+        /// </summary>
+        public string UnresolvedWorkStations { get; set; }
+
         public string OrderNo { get; set; }
 
         public string ParentOperationIds { get; set; }
@@ -57,6 +67,23 @@
 
         public string __TableName => "galmeliotransact_workorderoperations";
 
+        // Branch ids with their alias names. Both workstation subqueries read from it, so that they
+        // agree on which branches have a name.
+        private const string BranchNamesSql =
+            "(select b.branchid, c.aliasname as branchname " +
+            "from galmeliocrm_branches b " +
+            "inner join galmeliocrm_contactaddress c on c.contactaddressid=b.branchid)";
+
+        // Starts from the ids in wop.workstation and keeps those without a named branch. The
+        // ordinality gives each id its position in the text, which fixes the order of the result.
+        // Empty pieces, as in '4||9', are not ids and are ignored.
+        private const string UnresolvedWorkStationsSql =
+            "(select string_agg(ws.id, '|' order by ws.pos) " +
+            "from unnest(string_to_array(wop.workstation, '|')) with ordinality as ws(id, pos) " +
+            "where ws.id <> '' and not exists (" +
+            "select 1 from " + BranchNamesSql + " n " +
+            "where n.branchname is not null and cast(n.branchid as text) = ws.id))";
+
         public override Select GetQuery()
         {
             // All joins are inner, so an operation is left out when its order, operation,
@@ -66,6 +93,10 @@
             // Branches without an address row are skipped. string_agg has no ORDER BY, so the name
             // order need not follow the id order. A null workstation, or one with no match, gives
             // null.
+            // The ids that are skipped that way are returned in unresolvedworkstations: for '4|9'
+            // with a name for 4 only, it is '9'. string_agg also leaves out null alias names, so a
+            // branch with a null alias counts as unresolved too. With nothing unresolved the column
+            // is null.
             var qry = new Select(@"galmeliotransact_workorderoperations wop")
             .InnerJoin("galmeliotransact_orders o", Exp.EqColumns("wop.OrderId", "o.OrderId"))
             .InnerJoin("galmeliotransact_operations op", Exp.EqColumns("wop.OperationId", "op.OperationId"))
@@ -74,7 +105,9 @@
             .InnerJoin("galmeliocrm_contacts c", Exp.EqColumns("wop.ResourceId", "c.ContactId"))
            
             .Columns("wop.workorderoperationid, wop.operationid, wop.operationindex, wop.orderid, wop.workstation, wop.resourceid, wop.time, wop.timeunit, wop.cost, wop.actualstartdate, wop.actualenddate, o.orderno, om.operationname, op.ParentOperationIds, c.contactname as resourcename, pt.BomTemplateId, pt.template, " +
-            "(select string_agg(branchname,'|') as Names from (select b.branchid, c.aliasname as branchname from galmeliocrm_branches b inner join galmeliocrm_contactaddress c on c.contactaddressid=b.branchid)q where cast(branchid as text) = ANY(string_to_array(wop.workstation, '|'))) AS workstationnames"
+            "(select string_agg(branchname,'|') as Names from " + BranchNamesSql + "q " +
+            "where cast(branchid as text) = ANY(string_to_array(wop.workstation, '|'))) AS workstationnames, " +
+            UnresolvedWorkStationsSql + " AS unresolvedworkstations"
             );
             return qry;
         }
